An application that starts while "session-timeout" is listed in "assess.disabled_rules" is never checked, even if the rule is enabled later. Its idle timeout can be far over the limit and no finding appears until the process restarts. The same happens to applications queued before Init if the rule is disabled when Init runs.

Once the rule is enabled, every application skipped for that reason should get its check, and any finding should go through the usual callback. Applications that were already checked must not be reported again. A failing late check should be logged and must not disrupt the configuration change.

The class has two conditions for doing its work: Init must have supplied the callback, and the rule must be enabled. The present code treats them very differently. When `_canProcess` is false, the context goes into `_processingBacklog` and waits. When `_isSessionTimeoutEnabled` is false, the method simply reaches its end, and nothing remembers that the context was there.

That would be harmless if the enabled flag were fixed at construction, but it is not. `OnConfigChanged` calls `SetRulesEnabled` whenever "assess.disabled_rules" changes, so the code clearly expects the rule to be switched at run time. Enabling it only affects applications announced afterwards, however. `ApplicationStarted` is probably raised once per application, so a process with a single application gains nothing from the switch.

Take an application with an idle timeout of 45 minutes that starts after Init, while the disabled list is ["session-timeout"]. Today the flag is false, the whole session check is skipped and the context is dropped. If the list later becomes empty, the flag turns true, but there is no context left to look at. No finding is ever reported, although 45 minutes is above `SessionTimeoutThreshold`.

The backlog has the same hole. Suppose that application starts before Init, and Init runs while the rule is disabled. The loop in Init dequeues the context and passes it to `OnApplicationFirstRequest`, which sees `_canProcess` true, skips the check and returns. The context was stored precisely so that it would not be lost, and it is lost at the moment it is replayed.

The simplest consistent model is that a context waits until both conditions hold, whichever of them comes last. The existing queue already expresses waiting, so I reuse it instead of adding a second collection for contexts skipped while the rule was disabled. Two collections would need a rule for moving entries between them when Init runs with the rule disabled, and that is exactly the case that goes wrong now.

I considered reading the idle timeout immediately and remembering only the resulting `TimeSpan`. That would avoid holding the build context, but it would call `GetSessionOptions` and resolve the options value on behalf of a rule that somebody has disabled. A disabled rule should stay passive, so I keep the context and leave the options untouched until the rule is enabled. The cost is that the contexts stay referenced while the rule is disabled, which I accept because a process normally builds few applications.

The race that `_initLock` prevents for Init now exists for the enabled flag too. A handler could read the flag as false, the configuration thread could then set it to true and drain the queue, and the handler could enqueue afterwards and strand its context. So `SetRulesEnabled` has to write the flag under `_initLock`, and the handler has to test both flags and enqueue inside the same lock. The context is then either queued before the switch, in which case the replay finds it, or checked directly after it.

With both flags tested under the lock, the outer `while (!_canProcess)` loop has no purpose left. It exists to skip the lock once the class is ready, but this path runs per application start and not per request, so one uncontended lock costs nothing that matters. Plain `if` statements also make it easier to see that there are two reasons to defer. Each reason gets its own debug message, because the existing text about initialization would be wrong for a disabled rule.

Taking contexts out of the queue needs the same care. A helper, `TryTakePendingContext`, tests both flags and dequeues under the lock, and returns false when either condition is missing. Init and the configuration handler can then loop on it without repeating the conditions. If Init runs while the rule is disabled, the helper returns false at once and the backlog stays intact. If the rule is disabled again halfway through a replay, the remaining contexts keep waiting.

The session check itself moves into `CheckSessionTimeout`, with the same decisions as before: only a single registered options instance is examined, and the comparison stays strictly greater than 30 minutes. It runs outside the lock, as does the callback. Code behind the callback is not ours, and holding `_initLock` across it would block application starts and could deadlock if that code changed the configuration. `SetRulesEnabled` likewise calls `GetStringArrayValue` before it takes the lock, for the same reason.

Replaying from `OnConfigChanged` brings one new risk. A context may have waited a long time, and its application may have shut down, so resolving its options could throw. An exception from that event handler could keep other subscribers from being notified of the change. I therefore catch and log per context there, so that one failure neither escapes nor stops the remaining checks. Init keeps letting exceptions through as it does today, because its caller may depend on that.

With the new behaviour, the 45-minute application that starts under ["session-timeout"] is queued. When the list becomes empty, `SetRulesEnabled` sets the flag, the replay dequeues the context, 45 minutes exceeds 30 minutes, and one "session-timeout" finding reaches the callback. An application with a 20-minute timeout takes the same route and yields no finding. Disabling and enabling the rule once more reports nothing further, since the queue no longer holds either context and an application that has been checked is never put back.

One order needs thought: the configuration changes before Init has run. The handler updates the flag and then tries to replay, but `_canProcess` is still false, so nothing is dequeued and the callback, which is still null, is never invoked. Init then drains the queue. Init and a configuration change can also drain at the same time, and each context still goes to exactly one of them because the dequeue removes it. A replayed context no longer repeats the debug message about a newly built application, which is fair because it is not new at that point.

Tests should pin down the late enabling after Init, Init running while the rule is disabled and the rule being enabled afterwards, and a change that leaves the rule disabled, which must report nothing. They should also show that toggling the rule after a finding does not produce a second one, and that a context whose `GetSessionOptions` throws during the configuration replay does not prevent the next context from being checked. A timeout of exactly 30 minutes on the deferred path is worth a case as well, because it must stay unreported there too. The comments that say only Init empties the queue have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Checks each newly built application's session middleware options and reports a "session-timeout"
  * finding through a callback when the idle timeout is longer than thirty minutes. Applications
- * announced by the ApplicationStarted event before Init supplies the callback are queued, then
- * replayed by Init. A lock guards the switch of the ready flag, so each queued context is either
- * drained by Init or processed directly. A separate enabled flag is computed from
- * "assess.disabled_rules" at construction and again whenever that key changes. Dispose detaches
- * both event handlers.
+ * announced by the ApplicationStarted event before Init supplies the callback, or while the rule
+ * is disabled, are queued. The enabled flag is computed from "assess.disabled_rules" at
+ * construction and again whenever that key changes. Init and each such change replay the queue,
+ * provided that the callback is set and the rule is enabled. One lock guards the ready flag, the
+ * enabled flag and the queue, so each context is either replayed or processed directly, and never
+ * both. Dispose detaches both event handlers.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -26,14 +27,16 @@
     public class SessionConfigRulesNetCore : IBackgroundFindingProducer, IDisposable
     {
         /// <summary>
-        /// Guards _reportFindingCallback and _canProcess together, so a handler cannot enqueue a
-        /// context after Init has already drained the backlog.
+        /// Guards the switching of _reportFindingCallback, _canProcess and _isSessionTimeoutEnabled
+        /// together with the backlog, so a handler cannot enqueue a context after the switch that
+        /// should have released it has already drained the backlog.
         /// </summary>
         private readonly object _initLock = new object();
         private readonly IGlobalApplicationBuildContext _globalApplicationBuildContext;
         private readonly IConfiguration _config;
         /// <summary>
-        /// Holds build contexts that arrived before Init; Init empties it once the callback is set.
+        /// Holds build contexts that arrived before Init or while the rule was disabled. It is
+        /// emptied by Init or by a config change, whichever makes the last condition true.
         /// </summary>
         private readonly ConcurrentQueue<IApplicationBuildContext> _processingBacklog;
 
@@ -68,9 +71,9 @@
         }
 
         /// <summary>
-        /// The callback and ready flag are set under the lock, then queued contexts are replayed
-        /// outside it through the same processing method, which now sees _canProcess true and
-        /// processes them directly.
+        /// The callback and ready flag are set under the lock, then queued contexts are checked
+        /// outside it. If the rule is disabled at this point, the contexts stay queued until a
+        /// config change enables it.
         /// </summary>
         public void Init(Action<FindingSensors> reportFindingCallback)
         {
@@ -81,9 +84,9 @@
                 _canProcess = true;
             }
 
-            while (_processingBacklog.TryDequeue(out var storedAppBuildContext))
-            {
-                OnApplicationFirstRequest(storedAppBuildContext);
+            while (TryTakePendingContext(out var storedAppBuildContext))
+            {
+                CheckSessionTimeout(storedAppBuildContext);
             }
         }
 
@@ -99,44 +102,71 @@
 
         private void OnApplicationFirstRequest(IApplicationBuildContext buildContext)
         {
-            // Double-checked wait: the outer test skips the lock once ready, and the inner re-test
-            // under the lock decides between queuing and falling through to processing.
             Logger.Debug(() => "A new application was built, will process for session config rules");
 
-            // we must defer the processing, because this monitor may not have been initialized yet
-            while (!_canProcess)
-            {
-                lock (_initLock)
-                {
-                    if (!_canProcess)
-                    {
-                        Logger.Debug(() => "Has not been initialized, deferring processing.");
-                        _processingBacklog.Enqueue(buildContext);
-                        return;
-                    }
-                }
-            }
-
-            if (_isSessionTimeoutEnabled)
-            {
-                // Materialised so the options can be counted.
-                var sessionOptions = buildContext.GetSessionOptions().ToList();
-
-                // Only a single registered session options instance is checked; zero or several
-                // produce no finding.
-                if (sessionOptions.Count == 1)
-                {
-                    var sessionOption = sessionOptions.Single();
-
-                    var sessionIdleTimeout = sessionOption.Value.IdleTimeout;
-
-                    // For example, an idle timeout of 45 minutes is reported, while 20 minutes is
-                    // not.
-                    if (sessionIdleTimeout > SessionTimeoutThreshold)
-                    {
-                        var finding = new FindingSensors("session-timeout");
-                        _reportFindingCallback(finding);
-                    }
+            // Both flags are tested under the lock that their writers take, so a context is either
+            // queued before the switch that replays the backlog or checked directly after it.
+            lock (_initLock)
+            {
+                // we must defer the processing, because this monitor may not have been initialized yet
+                if (!_canProcess)
+                {
+                    Logger.Debug(() => "Has not been initialized, deferring processing.");
+                    _processingBacklog.Enqueue(buildContext);
+                    return;
+                }
+
+                // the rule may be enabled later, and this application must still be checked then
+                if (!_isSessionTimeoutEnabled)
+                {
+                    Logger.Debug(() => "The session timeout rule is disabled, deferring processing.");
+                    _processingBacklog.Enqueue(buildContext);
+                    return;
+                }
+            }
+
+            CheckSessionTimeout(buildContext);
+        }
+
+        /// <summary>
+        /// Takes the next deferred context, but only while the callback is set and the rule is
+        /// enabled; otherwise the backlog is left as it is.
+        /// </summary>
+        private bool TryTakePendingContext(out IApplicationBuildContext buildContext)
+        {
+            buildContext = null;
+
+            lock (_initLock)
+            {
+                return _canProcess
+                    && _isSessionTimeoutEnabled
+                    && _processingBacklog.TryDequeue(out buildContext);
+            }
+        }
+
+        /// <summary>
+        /// Reports a finding if the application's idle timeout is too long. Called outside the lock,
+        /// because the callback runs code that this class does not control.
+        /// </summary>
+        private void CheckSessionTimeout(IApplicationBuildContext buildContext)
+        {
+            // Materialised so the options can be counted.
+            var sessionOptions = buildContext.GetSessionOptions().ToList();
+
+            // Only a single registered session options instance is checked; zero or several
+            // produce no finding.
+            if (sessionOptions.Count == 1)
+            {
+                var sessionOption = sessionOptions.Single();
+
+                var sessionIdleTimeout = sessionOption.Value.IdleTimeout;
+
+                // For example, an idle timeout of 45 minutes is reported, while 20 minutes is
+                // not.
+                if (sessionIdleTimeout > SessionTimeoutThreshold)
+                {
+                    var finding = new FindingSensors("session-timeout");
+                    _reportFindingCallback(finding);
                 }
             }
         }
@@ -152,6 +182,22 @@
             if (e.ChangedValueKeys.Contains("assess.disabled_rules"))
             {
                 SetRulesEnabled();
+
+                // Applications that started while the rule was disabled are checked now. Nothing is
+                // taken from the backlog if the rule is still disabled or Init has not run.
+                while (TryTakePendingContext(out var deferredBuildContext))
+                {
+                    try
+                    {
+                        CheckSessionTimeout(deferredBuildContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The application may have shut down since it was queued; the config change
+                        // and the remaining contexts must not suffer from that.
+                        Logger.Warn(ex, "Could not check the session timeout of a deferred application.");
+                    }
+                }
             }
         }
 
@@ -160,7 +206,12 @@
             string[] disabledRules = _config.GetStringArrayValue("assess.disabled_rules");
 
             // A null array means nothing is disabled; ["session-timeout"] turns the rule off.
-            _isSessionTimeoutEnabled = disabledRules == null || !disabledRules.Contains("session-timeout"); 
+            var isSessionTimeoutEnabled = disabledRules == null || !disabledRules.Contains("session-timeout");
+
+            lock (_initLock)
+            {
+                _isSessionTimeoutEnabled = isSessionTimeoutEnabled;
+            }
         }
 
 
